The drill tests only ever let one group play, and it always plays the same script. The second group in a two-group drill stays silent, so the live log chart, score info, score chart and camp detail are never checked with two groups that both have logs and saved scores. A view that mixed up groups or dropped one would go unnoticed. We want to let a group play with different 指挥长 words, and to save a chosen final score for any group. We also want a case where both groups play and each view shows its own figures for each group.

Today PlayAsync takes only a group number. It always has 指挥长 say the matching words and 副指挥长 the idle ones, submits every current log, and waits for the engine's round score. Saving a final score is written out twice: once inside PlayAndCloseNodeAsync and once in the saved-and-sent score test. Each copy reads GetGroupScoreInfo back, sets finalTotalScore and posts the row as a one-element array. The second copy also sets isSend.

Because of this, every test that plays has exactly one group with logs and at most one score row. The live-view test asserts (g, 1, 1) and (other, 0, 0) on GetCampLogChart. The score test asserts a single GetScoreInfo row and only zero scores for the other group on GetScoreChart. Those checks would catch a swap of the two groups. They would not catch a view that only ever reports the first group with data, or one that adds one group's lines into another's. They also would not catch a score view that picks up the first saved row for every group. Both groups need to play, differently, and keep separate numbers.

The smallest option that makes this possible belongs on PlayAsync. I give it an optional commander word that defaults to Matching, so every existing caller plays exactly as before. A second group can then be played with Idle for 指挥长 too. Both of its lines then miss, and its logs should end in state 2, as the comment on Idle already says for an idle line. I use a const default instead of an overload because Matching is already a const string, and one method keeps the submit-and-wait logic in one place.

For scores, I pull the read-modify-post into a helper that takes the group, the final total and an isSend flag, and returns the row it posted. The saved-and-sent test needs that row afterwards to compare behaviorTagScoreInfo, so returning it keeps that assertion intact. The helper sets isSend only when asked. PlayAndCloseNodeAsync never touched isSend, so its posted row stays the same as today. I keep the finalTotalScore parameter an int, as both callers write the literal 85 today, so the JSON sent is unchanged. The comment explaining that isSend only works on a running group stays at the call in the score test, where it applies. The comment about the one-element array moves onto the helper's summary.

I considered writing a separate scripted-play helper that takes a list of role and word pairs. Nothing here needs more than the commander's words to differ, and the second line is always the idle 副指挥长. A single optional argument is enough and leaves the round-1 expectations in the portrait and report tests untouched.

The new test starts a default drill, which has two groups as in the existing score and live-view tests. It plays g as usual, then plays the other group with Idle. For the other group, GetGroupLogs should come newest first as ("副指挥长", 原地待命, 2), ("指挥长", 原地待命, 2). For g it should still be ("副指挥长", 原地待命, 2), ("指挥长", 立即会商研判并发布预警, 5), exactly as the live-view test expects when g plays alone. Checking both guards against logs leaking between groups.

GetCampLogChart is the sharpest check of the live views. With only g playing, the existing test sees (g, 1, 1) and (other, 0, 0). With both playing, it should give (g, 1, 1) and (other, 0, 2): the other group has two unmatched lines and no matched one. Any view that summed across groups or repeated the first group's row would fail here.

Then I save 85 for g and 60 for the other group with the new helper, without sending. PlayAndCloseNodeAsync saves the same way and the portrait test later finds 85 in roundScoreInfos, so an unsent save is enough for the stored value. GetScoreInfo should give (g, 1, 85, 100) and (other, 1, 60, 100). The totalScore of 100 is the camp's roundScore, per the existing comment. GetScoreChart should give three rows per group in group order: (g, 1, 85), (g, 2, 0), (g, 3, 0), (other, 1, 60), (other, 2, 0), (other, 3, 0). Under the present script the other group's row 1 can only ever be 0, so a chart that ignored every group after the first would pass today and fails now.

GetCampDetail closes the case. Each group should carry a single round score, with g at 85 and the other at 60. The detail probably lists groups in drill order, as the existing score test already assumes when it compares the group ids with drill.GroupNos. So I pair each id with its single saved finalTotalScore and compare the pairs.

One edge case needs care. PlayAsync ends by waiting until the group's detail has any groupScore. For the all-idle group that wait only ends if the engine still posts a round score when nothing matches. The comment says the engine scores only submitted lines, and both lines are submitted, so it probably scores them and produces a zero round. If it did not, the wait would time out rather than pass quietly, so the test cannot lie about it. GetScoreInfo ordering by group is also inferred from the chart's group order and should hold, but it is worth confirming when the test first runs.

The wait in PlayAsync only looks at the group being played. Playing g and then the other group one after the other therefore works: the second call's GetCurrentSceneLog returns only that group's two lines, and only those are submitted. Nothing about g's already scored logs changes when the other group plays. That is why I can reuse the exact tuples from the live-view test for g.

Other comments need to stay true. The header describes PlayAsync as one matching and one idle line. I reword it to say that is the default, that the 指挥长's words can change, and that a helper posts the round-1 final score. PlayAsync's own summary now names the commander word. The live-view test comment that the group which did not play has none is still correct there, since that test still plays only g.

No existing assertion is loosened or dropped. The portrait and report tests still go through PlayAndCloseNodeAsync with the default words and a saved 85, so their expected counts, "6|…" and "3|…" command strings, tag percents and levels all stay as they are. The score test still posts the same row with isSend set and compares the stored behaviorTagScoreInfo with what it posted.

@@ -1,8 +1,10 @@
 /*
  * Checks what a running drill shows through the query, eval and portrait services and what it
  * stores: manual notes, like and dislike reviews, saved and sent scores, headquarters roles, live
- * views, the group portrait and the report. PlayAsync plays round 1 for a group: one matching line
- * and one idle line, both submitted, then a wait for the engine's round score.
+ * views, the group portrait and the report. PlayAsync plays round 1 for a group: by default one
+ * matching line and one idle line, both submitted, then a wait for the engine's round score; the
+ * 指挥长 can be given other words so that a second group plays differently. SaveFinalScoreAsync
+ * posts a final score for round 1 back the way the score views expect.
  * PlayAndCloseNodeAsync adds a saved final score of 85 and moves on to scene S002, which the
  * portrait and report tests need. The expected tag percents follow from round 1's totals: 研判力 5 of
  * 5 is 100, 决策力 5 of 20 is 25, and 协调力 0 of 5 is 0. A client with no login is used to show which
@@ -37,10 +39,10 @@
             _host = host;
         }
 
-        /// <summary>指挥长 says the matching words, 副指挥长 the idle ones; both are submitted; waits for the engine's round score.</summary>
-        private async Task PlayAsync(string groupNo)
-        {
-            await _host.Ok(Post, "eval", "SaveOperationScene", new { groupNo, behaviorRole = "指挥长", behaviorWord = Matching });
+        /// <summary>指挥长 says commanderWord (the matching words unless told otherwise), 副指挥长 the idle ones; both are submitted; waits for the engine's round score.</summary>
+        private async Task PlayAsync(string groupNo, string commanderWord = Matching)
+        {
+            await _host.Ok(Post, "eval", "SaveOperationScene", new { groupNo, behaviorRole = "指挥长", behaviorWord = commanderWord });
             await _host.Ok(Post, "eval", "SaveOperationScene", new { groupNo, behaviorRole = "副指挥长", behaviorWord = Idle });
             // Every current log is submitted, one call per id; the engine scores only submitted
             // lines.
@@ -51,15 +53,24 @@
             await Drill.WaitAsync(_host, groupNo, d => d["groupScore"].Any(), "a round score");
         }
 
+        /// <summary>Reads the round-1 score row back, sets its final total and posts it as a one-element array, the list form SaveGroupScore takes. With isSend the score also goes to the engine. Returns the posted row.</summary>
+        private async Task<JObject> SaveFinalScoreAsync(string groupNo, int finalTotalScore, bool isSend = false)
+        {
+            var row = (JObject)await _host.Ok(Get, "query", "GetGroupScoreInfo", "no=" + groupNo);
+            row["finalTotalScore"] = finalTotalScore;
+            if (isSend)
+            {
+                row["isSend"] = true;
+            }
+            await _host.Ok(Post, "eval", "SaveGroupScore", new[] { row });
+            return row;
+        }
+
         /// <summary>Plays round 1, saves a final score of 85, closes the node (logs 5 -> 6, 2 -> 3) and waits for scene S002.</summary>
         private async Task PlayAndCloseNodeAsync(DrillInfo drill, string groupNo)
         {
             await PlayAsync(groupNo);
-            // The round-1 row is read back, its final total is changed, and it is posted as a
-            // one-element array, the list form SaveGroupScore takes.
-            var row = (JObject)await _host.Ok(Get, "query", "GetGroupScoreInfo", "no=" + groupNo);
-            row["finalTotalScore"] = 85;
-            await _host.Ok(Post, "eval", "SaveGroupScore", new[] { row });
+            await SaveFinalScoreAsync(groupNo, 85);
             await _host.Ok(Post, "eval", $"NextFlowNode?campNo={drill.CampNo}&groupNo={groupNo}");
             // Two scene infos mean S001, now ended, plus the newly opened S002.
             await Drill.WaitAsync(_host, groupNo, d => d["runningInfo"]["runSceneInfos"].Count() == 2, "scene S002");
@@ -107,12 +118,9 @@
             var drill = await Drill.StartAsync(_host);
             string g = drill.GroupNos[0], other = drill.GroupNos[1];
             await PlayAsync(g);
-            var row = (JObject)await _host.Ok(Get, "query", "GetGroupScoreInfo", "no=" + g);
-            row["finalTotalScore"] = 85;
             // With isSend set, the score is also sent to the engine. This works only because the
             // group is running (see the refusals in the last test).
-            row["isSend"] = true;
-            await _host.Ok(Post, "eval", "SaveGroupScore", new[] { row });
+            var row = await SaveFinalScoreAsync(g, 85, true);
 
             var saved = await _host.Ok(Get, "query", "GetGroupScoreInfo", "no=" + g);
             Assert.Equal(85m, (decimal)saved["finalTotalScore"]);
@@ -192,6 +200,36 @@
         }
 
         [Fact]
+        public async Task Two_Playing_Groups_Keep_Their_Own_Logs_And_Scores()
+        {
+            var drill = await Drill.StartAsync(_host);
+            string g = drill.GroupNos[0], other = drill.GroupNos[1];
+            await PlayAsync(g);
+            // The other group's 指挥长 says the idle words too, so neither of its lines matches.
+            await PlayAsync(other, Idle);
+            var otherLogs = await _host.Ok(Get, "query", "GetGroupLogs", "no=" + other);
+            Assert.Equal(new[] { ("副指挥长", Idle, 2), ("指挥长", Idle, 2) }, otherLogs.Select(l => ((string)l["role"], (string)l["word"], (int)l["logState"])));
+            // g's logs are the same as when it plays alone; nothing of the other group leaks in.
+            var logs = await _host.Ok(Get, "query", "GetGroupLogs", "no=" + g);
+            Assert.Equal(new[] { ("副指挥长", Idle, 2), ("指挥长", Matching, 5) }, logs.Select(l => ((string)l["role"], (string)l["word"], (int)l["logState"])));
+            var logChart = await _host.Ok(Get, "query", "GetCampLogChart", "no=" + drill.CampNo);
+            // Each group is counted on its own: g has one matched and one unmatched line, the
+            // other group two unmatched lines.
+            Assert.Equal(new[] { (g, 1, 1), (other, 0, 2) }, logChart.Select(c => ((string)c["groupNo"], (int)c["matched"], (int)c["notMatched"])));
+
+            await SaveFinalScoreAsync(g, 85);
+            await SaveFinalScoreAsync(other, 60);
+            var info = await _host.Ok(Get, "query", "GetScoreInfo", "no=" + drill.CampNo);
+            Assert.Equal(new[] { (g, 1, 85m, 100m), (other, 1, 60m, 100m) }, info.Select(s => ((string)s["groupNo"], (int)s["roundIndex"], (decimal)s["systemScore"], (decimal)s["totalScore"])));
+            var chart = await _host.Ok(Get, "query", "GetScoreChart", "no=" + drill.CampNo);
+            // Round 1 carries each group's own saved final; later rounds stay 0 for both.
+            Assert.Equal(new[] { (g, 1, 85m), (g, 2, 0m), (g, 3, 0m), (other, 1, 60m), (other, 2, 0m), (other, 3, 0m) },
+                chart.Select(s => ((string)s["groupNo"], (int)s["roundIndex"], (decimal)s["systemScore"])));
+            var camp = await _host.Ok(Get, "eval", "GetCampDetail", "no=" + drill.CampNo);
+            Assert.Equal(new[] { (g, 85m), (other, 60m) }, camp["groups"].Select(x => ((string)x["id"], (decimal)x["groupScore"].Single()["finalTotalScore"])));
+        }
+
+        [Fact]
         public async Task Portrait_Counts_The_Drills_Commands_Scenes_And_Scores()
         {
             var drill = await Drill.StartAsync(_host, 1);
